The plug-in tests only check the paths that find something. Nothing shows that the external invoice search leaves out invoices outside the requested period, with another number or of another type. Nothing checks that clearing the view model's selection disables Print and Upload again. Nothing checks that disposing a Plugin really removes its external operations and its cheque processor, even though the file's own header says it does. A search that returned too much, or a plug-in that stayed active after disposal, would pass today. The suite should pin down these negative cases too.

The suite has three end-to-end tests. ChequeIsPrintedAsInvoiceAndStored runs a cheque through the host and then finds the stored invoice. ExternalOperationsSaveAndFindInvoices calls GetInvoiceById, SaveInvoice and GetInvoices through Call. ViewModelFindsPrintsAndUploadsInvoices drives InvoiceViewModel. Each one asserts what should be found, printed or enabled. Only a few checks look at what should not happen: the view model's NIP search that finds nothing, the disabled commands before any selection, and GetInvoiceById with -1.

The external GetInvoices search is the weakest spot. It takes a period, a number and a type name, and the only call asks for an exact match that should return two rows. If the period filter were ignored, the number matched loosely, or the type dropped, that call would still return the same two invoices, because they share all three values. The test would pass. Only a search that should come back empty can catch those faults.

So I want a new test that saves one NIP invoice on a date no other test uses, 2032-07-08, and searches for it several ways. The exact search must return just its id. A period entirely before the date, 2032-07-06 to 2032-07-07, must return nothing. So must one entirely after it, 2032-07-09 to 2032-07-10. A number with a suffix that no saved invoice has must return nothing, and so must the right number with the type name Invoice. With the current tests, a server that ignored the period would still answer the first of those with the invoice, and nothing would fail. With the new test, that answer fails Assert.Empty. The type name Invoice is safe to send, because InvoiceType.Invoice already appears in this file and the existing test sends types by name.

Writing that test around the existing inline JsonConvert.DeserializeObject<Invoice[]>(Call("GetInvoices", new { ... })) would repeat the same long expression five times. I'll add a small private helper next to Call that builds the same anonymous request, with PeriodFrom, PeriodTo, Number and Type, and deserialises the reply. The existing test then uses it too, so both tests send the request the same way. The comment above that call, about the original coming first and Type being sent as the name NIP, stays true.

One open point is what GetInvoices answers when nothing matches. GetInvoiceById answers with the JSON text null, so GetInvoices probably answers with null or with an empty array, and I have not checked which. DeserializeObject of null gives a null array, and Assert.Empty would throw on that rather than report no matches. The helper therefore turns a null reply into an empty array. The existing assertion is not loosened by this: a null reply there still fails Assert.Equal against the two ids.

The header comment says disposing the Plugin removes its operations and processor, but no test checks that. Every test creates a Plugin with using, so a Plugin that kept its registrations after Dispose would go unnoticed, and it could even leak into later tests. I'll add a test that briefly holds a Plugin and proves the operations answer: GetInvoiceById with -1 returns "null". Once the Plugin is disposed, the same Call must throw. Assert.ThrowsAny<Exception> is deliberate. The host probably raises some exception for an unknown service, but if it returned null instead, Encoding.GetString would throw as well, and either way is a correct sign that the operation is gone.

For the processor, the test runs a cheque with a fresh bill number after disposal and expects RunCheque to yield no slips. It also expects no invoice FV/2024/{number} to be stored for the cheque time. I'll still feed the console the same NIP line the printing test uses. If a stale processor did run, it would read that line and produce a slip, which fails the assertion cleanly instead of blocking on an empty console. The bill number comes from the same 10000 to 99998 range as the printing test, for the same reason: the stored-invoice lookup is by date and number.

In the view model test, the comment claims that selecting the invoice enables the commands. The opposite direction is never checked: clearing SelectedInvoice should disable Print and Upload again. Without that check, a CanExecute that only looks at whether Invoices is non-empty would pass. Right after the total of 6 is asserted, I'll set SelectedInvoice to null and assert that both commands are disabled. Then I'll select the single invoice again and assert that both are enabled, so the print and upload steps that follow run exactly as before.

Also in the view model, after the upload the search finds two invoices. I'll then change SearchText to the number with the same unknown suffix and search again under All. Invoices must come back empty. This shows that the view model search filters by number and is not just listing everything for All. It comes after the count of 2, and the close check that follows does not depend on Invoices, so the existing assertions keep their meaning.

The header comment describes which tests exist, so it needs to mention the second external-operation test and the disposal test. The rest of it, about the class being the printer and each test registering a Plugin, stays.

None of this changes production code or the existing assertions. Every old check stays as strict as it is. The new cases rest only on behaviour the file already relies on: type names sent as strings, "null" for a missing id, Single on RunCheque's result, and RequestClose wiring. The assumptions I have inferred rather than seen are the exact failure of Call on a missing operation and the empty reply of GetInvoices. Both are covered loosely enough not to make the tests brittle.

@@ -1,9 +1,10 @@
 /*
  * Runs the plug-in end to end through the console host and the storage supplied by StorageTests.
- * One test prints a cheque and finds the stored invoice, one calls the three external operations,
- * and one drives the view model. The class itself is the printer the view model gets. Each test
- * creates a Plugin so its operations and processor are registered while it runs; disposing the
- * Plugin removes them.
+ * One test prints a cheque and finds the stored invoice, two call the three external operations
+ * (one of them checks that the search filters by period, number and type), one drives the view
+ * model, and one checks that a disposed Plugin leaves neither its operations nor its processor
+ * behind. The class itself is the printer the view model gets. Each test creates a Plugin so its
+ * operations and processor are registered while it runs; disposing the Plugin removes them.
  */
 using System;
 using System.IO;
@@ -33,6 +34,13 @@
 
         private string Call(string operation, object request) => Encoding.UTF8.GetString(
             _storage.Host.CallExternalOperation(0, Plugin.ServiceName, operation, Encoding.UTF8.GetBytes(JsonConvert.SerializeObject(request))));
+
+        /// <summary>
+        /// Calls GetInvoices with the type sent by name. A reply of the JSON text null counts as
+        /// no invoices.
+        /// </summary>
+        private Invoice[] Find(DateTime from, DateTime to, string number, string type) =>
+            JsonConvert.DeserializeObject<Invoice[]>(Call("GetInvoices", new { PeriodFrom = from, PeriodTo = to, Number = number, Type = type })) ?? [];
 
         [DbFact]
         public void ChequeIsPrintedAsInvoiceAndStored()
@@ -72,12 +80,28 @@
 
             // Both copies share the date and the number, so the search finds both, original first;
             // Type is sent as the name NIP.
-            var found = JsonConvert.DeserializeObject<Invoice[]>(Call("GetInvoices",
-                new { PeriodFrom = invoice.Date, PeriodTo = invoice.Date, invoice.Number, Type = "NIP" }));
+            var found = Find(invoice.Date, invoice.Date, invoice.Number, "NIP");
             Assert.Equal([invoice.Id, copyId], found.Select(x => x.Id));
             Assert.Equal(6m, found[1].Lines.Single().Total);
             // -1 matches no invoice, so the reply is the JSON text null.
             Assert.Equal("null", Call("GetInvoiceById", -1));
+        }
+
+        [DbFact]
+        public void ExternalSearchFiltersByPeriodNumberAndType()
+        {
+            using var plugin = new Plugin();
+            var invoice = _storage.Save(new DateTime(2032, 7, 8), InvoiceType.NIP);
+            // The exact search finds only this invoice, so the empty results below come from the
+            // filters and not from a broken save.
+            Assert.Equal([invoice.Id], Find(invoice.Date, invoice.Date, invoice.Number, "NIP").Select(x => x.Id));
+
+            // Periods that end before the invoice date or start after it find nothing.
+            Assert.Empty(Find(invoice.Date.AddDays(-2), invoice.Date.AddDays(-1), invoice.Number, "NIP"));
+            Assert.Empty(Find(invoice.Date.AddDays(1), invoice.Date.AddDays(2), invoice.Number, "NIP"));
+            // Neither does an unknown number nor another type on the right date.
+            Assert.Empty(Find(invoice.Date, invoice.Date, invoice.Number + "-none", "NIP"));
+            Assert.Empty(Find(invoice.Date, invoice.Date, invoice.Number, "Invoice"));
         }
 
         [DbFact]
@@ -98,6 +122,12 @@
             viewModel.SelectInvoiceCommand.Execute(null);
             viewModel.SelectedInvoice = viewModel.Invoices.Single();
             Assert.Equal(6m, viewModel.SelectedInvoiceTotal);
+            // Clearing the selection disables both commands again; selecting it once more
+            // enables them for the steps below.
+            viewModel.SelectedInvoice = null;
+            Assert.False(viewModel.PrintCommand.CanExecute(null) || viewModel.UploadCommand.CanExecute(null));
+            viewModel.SelectedInvoice = viewModel.Invoices.Single();
+            Assert.True(viewModel.PrintCommand.CanExecute(null) && viewModel.UploadCommand.CanExecute(null));
             viewModel.PrintCommand.Execute(null);
             Assert.Equal("<doc>Tea</doc>", _printed);
             // Upload reaches SaveInvoice through the host on this same terminal, so the next
@@ -105,6 +135,10 @@
             viewModel.UploadCommand.Execute(null);
             viewModel.SelectInvoiceCommand.Execute(null);
             Assert.Equal(2, viewModel.Invoices.Count);
+            // All still filters by number: an unknown number finds nothing.
+            viewModel.SearchText = invoice.Number + "-none";
+            viewModel.SelectInvoiceCommand.Execute(null);
+            Assert.Empty(viewModel.Invoices);
 
             var closed = false;
             // The handler is attached before ClosedCommand runs, since RequestClose has no other
@@ -113,5 +147,23 @@
             viewModel.ClosedCommand.Execute(null);
             Assert.True(closed);
         }
+
+        [DbFact]
+        public void DisposedPluginLeavesNoOperationsOrProcessor()
+        {
+            var cheque = ModelTests.Cheque(null);
+            // Same range as the printing test, since the stored invoice is looked up by number.
+            cheque.BillNumber = new Random().Next(10000, 99999);
+            using (new Plugin())
+                Assert.Equal("null", Call("GetInvoiceById", -1));
+
+            // The operations are gone, so the call fails however the host reports it.
+            Assert.ThrowsAny<Exception>(() => Call("GetInvoiceById", -1));
+            // A NIP is ready on the console, so a processor left behind would print a slip
+            // rather than wait for input.
+            Console.SetIn(new StringReader("5551234567\n"));
+            Assert.Empty(_storage.Host.RunCheque(cheque));
+            Assert.Empty(_storage.Storage.GetInvoices(cheque.OperationTime, cheque.OperationTime, $"FV/2024/{cheque.BillNumber}", InvoiceType.Invoice));
+        }
     }
 }
